The P3000/P3K receive path can join text from two different replies into one. If a reply is cut short and never gets its closing '\r', it stays buffered forever. Once a later reply closes, any loose text that follows is appended to that stale fragment and parsed as a reply that never existed. A device that never ends its line also makes the buffer grow without limit.

Wanted: only one reply is assembled at a time, and a cut-short reply is discarded instead of merged. Partial text gets an upper size bound. Callers can clear leftover partial text, for example after reconnecting, and are told whenever a fragment is thrown away.

Today `parseData` reassembles replies with a `Stack<StringBuilder>` called `stackMsg`. According to the comment in the loop, the incoming text is split so that each piece keeps its '~' at the start and its '\r' at the end. A piece starting with '~' pushes a new builder. Any other piece is appended to whatever builder is on top. A piece ending in '\r' pops the top builder and hands it, with the '\r' trimmed, to `ParseOneCommand`. The stack lives across calls, which is what lets a reply split over several reads be joined.

The stack is the wrong structure for this device. Replies are not nested. Each one runs from a '~' to the next '\r', and a new '~' arriving while a reply is still open can only mean the open one was cut short. The stack still keeps the truncated fragment underneath, and nothing ever removes it. Because of that, the damage appears later and far from its cause.

Take three reads: "~01@A", then "~02@B\r", then "C\r". Under the present lines the first read pushes "~01@A". The second pushes "~02@B\r", and because it ends in '\r' it pops it at once and parses "~02@B", which is correct. The third piece "C\r" does not start with '~', but the stack is not empty, so it is appended to the buried "~01@A" and the result is popped and parsed as "~01@AC". The first word is then "~01@AC", so the command name taken after '@' is "AC", and subscribers receive a reply that the device never sent. Under the new lines the same reads give this: "~01@A" is dropped as soon as the second '~' arrives, with the reason "new reply started". Then "~02@B" is parsed. Then "C\r" has no open reply to attach to and is ignored, just as text arriving before any '~' is ignored today.

The second weakness is unbounded growth. A peer that sends '~' followed by a stream that never contains '\r' keeps appending to the same builder forever. The third is that a fragment left from a previous connection can never be discarded, because the stack is private and has no way to be emptied. The next session's text would then attach to the old session's fragment.

I replace the stack with a single `pendingMsg` builder that is null when no reply is open. I also rewrite the loop so that it feeds each character of `data` to that builder instead of splitting into pieces. A '~' starts a new reply and drops any open one. A '\r' closes the open reply and produces it for parsing. Any other character is appended if a reply is open and ignored otherwise. This last rule covers the '\n' that follows a closing '\r', which the present code skips when it arrives as a lone piece. Working per character avoids depending on the exact splitting rules of the helper and makes each rule a single comparison. It also puts the length check on every append, so a runaway line is caught at the moment it passes the limit, not only when a piece boundary happens to fall there.

I considered keeping the stack and only clearing it when a new '~' arrives. That would fix the merge, but a stack holding at most one element is just a nullable builder written indirectly. I also considered leaving the piece-based split and adding the length check after each append. That works, but it keeps the logic spread over two nested loops and a special case for a one-character "\n" piece. The per-character version states the framing directly.

Replies that parse correctly today still parse the same way. For "~01@VOL 5 OK\r\n" in one read, the old code parses "~01@VOL 5 OK" and logs "Received:" followed by the text with its '\r'. The new code closes the reply on '\r', parses the same "~01@VOL 5 OK", logs the same string by re-appending the '\r', and ignores the trailing '\n'. A reply split as "~01@VO" and "L 5 OK\r" is joined across the two calls exactly as before, because `pendingMsg` persists across calls just as the stack did. A '\n' inside an open reply is still kept, as it was when it sat inside a piece. The early return for a `MsgReceived` subscriber at the top of `parseData` is left alone, so that path still decides whether assembly runs at all.

The size limit needs a default that no legitimate reply reaches, because a reply longer than the limit is now discarded where it used to be accepted. I choose 65536 characters and expose it as `MaxPendingLength`, so a user with unusually long replies can raise it. Setting it to zero or a negative value makes no sense and throws `ArgumentOutOfRangeException`. This keeps the check `pendingMsg.Length > maxPendingLength` meaningful.

For reconnects I add `ClearPendingData`. It drops the open fragment, if there is one, and reports it as dropped with the reason "cleared". Any drop, whether from a new '~', from exceeding the limit, or from clearing, is written to the log and raised through a new `IncompleteMsgDropped` event. That event carries the fragment text and a short reason in a small `IncompleteMsgDroppedEventArgs` class next to the other payload class. A separate event fits better than reusing `MsgReceived`, because subscribers of `MsgReceived` already get the raw text and would not expect fragments a second time. An exception thrown by a handler of the new event is swallowed, matching how `ParseOneCommand` treats its handlers. Otherwise a faulty handler would abort the rest of the chunk being assembled.

Clearing will probably happen on a different thread from the one that receives data, so the builder needs a lock. I don't want event handlers or `ParseOneCommand` to run while that lock is held. A handler that waits on something which in turn calls `ClearPendingData` or `parseData` would deadlock. So the assembly step only records outcomes under `pendingLock`, in a list of small `AssembledText` records whose `DropReason` is null for a finished reply. After the lock is released, `parseData` walks that list in order, logging and parsing finished replies and raising the drop event for the others. The order of events therefore matches the order of the characters. `ClearPendingData` follows the same pattern: it takes the fragment under the lock and reports it afterwards.

Two comments also change. The class summary now says that incoming text is assembled from '~' to the next '\r' with at most one reply open. The field comment now explains why an open reply is dropped when a new '~' arrives. The comment at the head of `parseData` about `MsgReceived` and the summary of `ParseOneCommand` stay accurate as they are.

Callers see no change in the existing surface. `dataReceived`, `dataReceivedWithID` and `MsgReceived` keep their signatures and fire for the same complete replies. The constructor, command builders and `handshake` are untouched, so the code that creates the protocol and sends "HANDSHAKE", "MODEL_NAME" or chain commands works as before. The only observable differences are that a cut-short fragment is no longer merged into a later reply and that fragments past the limit are discarded. Both are reported through the new event.

Tests should cover several cases. A reply split across two `parseData` calls still reaches `dataReceivedWithID` once with the joined text. The three-read sequence above yields exactly one reply, "~02@B", plus one drop of "~01@A" with the reason "new reply started". A stray "\n" or text before any '~' produces nothing. A line longer than a small `MaxPendingLength` is reported as dropped and does not reach the parser. `ClearPendingData` reports the open fragment once and leaves nothing for the next '\r' to close. A non-positive limit throws.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Text protocol. Requests are framed "#...\r", and replies start with "~NN@", where NN is the
-    /// two-digit id.
+    /// two-digit id. Incoming text is assembled into replies that run from a '~' to the next '\r';
+    /// at most one reply is open at a time.
     /// </summary>
     public class Protocol3000 : Protocol
     {
@@ -27,6 +28,11 @@
         public event dataReceivedHandler dataReceived;
         public event EventHandler<MessageRecievedEventArgs> MsgReceived;
         public event EventHandler<DataRecievedWithIDEventArgs> dataReceivedWithID;
+        /// <summary>
+        /// Raised with the text of a reply that is dropped before its closing '\r', together with
+        /// the reason it was dropped.
+        /// </summary>
+        public event EventHandler<IncompleteMsgDroppedEventArgs> IncompleteMsgDropped;
 
         /// <summary>
         /// updated selects the P3K command table instead of P3000.
@@ -43,10 +49,69 @@
         }
 
         /// <summary>
-        /// Partial messages waiting for their closing '\r'. The stack persists across parseData
-        /// calls, so a reply split over several reads is joined.
-        /// </summary>
-        private Stack<StringBuilder> stackMsg = new Stack<StringBuilder>();
+        /// The reply waiting for its closing '\r', or null when none is open. It persists across
+        /// parseData calls, so a reply split over several reads is joined. Replies are not
+        /// interleaved, so a '~' that arrives while a reply is open means the open one was cut
+        /// short; it is dropped and the new one takes its place.
+        /// </summary>
+        private StringBuilder pendingMsg = null;
+
+        /// <summary>
+        /// Guards pendingMsg. Events and reply parsing run outside the lock.
+        /// </summary>
+        private readonly object pendingLock = new object();
+
+        private int maxPendingLength = 65536;
+
+        /// <summary>
+        /// Largest number of characters an open reply may hold before its '\r'. A longer one is
+        /// dropped, so a line that never ends cannot grow the buffer without limit.
+        /// </summary>
+        public int MaxPendingLength
+        {
+            get
+            {
+                return maxPendingLength;
+            }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxPendingLength must be positive.");
+                maxPendingLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Drops the reply still waiting for its '\r', if any, for example after the connection is
+        /// reopened, so text from the old session is not joined to the new one.
+        /// </summary>
+        public void ClearPendingData()
+        {
+            string dropped = null;
+            lock (pendingLock)
+            {
+                if (pendingMsg != null)
+                {
+                    dropped = pendingMsg.ToString();
+                    pendingMsg = null;
+                }
+            }
+            if (dropped != null)
+                OnIncompleteMsgDropped(dropped, "cleared");
+        }
+
+        private void OnIncompleteMsgDropped(string data, string reason)
+        {
+            Utils.writeToLogFile("Dropped (" + reason + "):" + data);
+            try
+            {
+                if (IncompleteMsgDropped != null)
+                    IncompleteMsgDropped(this, new IncompleteMsgDroppedEventArgs() { Data = data, Reason = reason });
+            }
+            catch
+            {
+            }
+        }
 
         public override string GetCommand(string commandName, bool isGet, bool isRequest)
         {
@@ -215,41 +280,65 @@
             if (data == "")
                 return;
 
-            // The loop relies on each piece keeping its '~' at the start and its '\r' at the end.
-            // A '~' piece opens a message, other pieces append to the newest open one, and a '\r'
-            // ending closes it.
-            string[] arr = StringExt.Split(data, '~', true, StringSplitOptions.RemoveEmptyEntries);
-            foreach (var item in arr)
-            {
-                string[] items = StringExt.Split(item, '\r', false, StringSplitOptions.RemoveEmptyEntries);
-                foreach (var subitem in items)
-                {
-                    if (subitem.Length == 0)
-                        continue;
-                    if (subitem.Length == 1)
-                    {
-                        if (subitem[0] == '\n')
-                            continue;
-                    }
-                    if (subitem[0] == '~')
-                    {
-                        stackMsg.Push(new StringBuilder(subitem));
-                    }
-                    else
-                    {
-                        // Text arriving before any '~' has nothing to attach to and is dropped.
-                        if (stackMsg.Count == 0)
-                            continue;
-                        StringBuilder sb = stackMsg.Peek();
-                        sb.Append(subitem);
-                    }
-                    if (subitem[subitem.Length - 1] == '\r')
-                    {
-                        StringBuilder sb = stackMsg.Pop();
-                        Utils.writeToLogFile("Received:" + sb.ToString());
-                        ParseOneCommand(sb.ToString().Trim('\r'));
-                    }
-                }
+            // Each character is fed to the open reply: '~' opens a new one, '\r' closes it, and
+            // anything outside a reply, such as the '\n' after a closing '\r', is dropped. Finished
+            // and dropped replies are collected under the lock and handled after it, in the order
+            // they occurred, so no handler runs while the lock is held.
+            List<AssembledText> results = new List<AssembledText>();
+            lock (pendingLock)
+            {
+                foreach (char c in data)
+                    AssembleChar(c, results);
+            }
+            foreach (AssembledText result in results)
+            {
+                if (result.DropReason != null)
+                {
+                    OnIncompleteMsgDropped(result.Text, result.DropReason);
+                    continue;
+                }
+                Utils.writeToLogFile("Received:" + result.Text + "\r");
+                ParseOneCommand(result.Text);
+            }
+        }
+
+        /// <summary>
+        /// One reply taken out of the receive buffer. DropReason is null for a reply closed by its
+        /// '\r' and names the cause for one dropped before it.
+        /// </summary>
+        private class AssembledText
+        {
+            public string Text;
+            public string DropReason;
+        }
+
+        /// <summary>
+        /// Feeds one character to the open reply. Must be called with pendingLock held.
+        /// </summary>
+        private void AssembleChar(char c, List<AssembledText> results)
+        {
+            if (c == '~')
+            {
+                if (pendingMsg != null)
+                    results.Add(new AssembledText() { Text = pendingMsg.ToString(), DropReason = "new reply started" });
+                pendingMsg = new StringBuilder();
+                pendingMsg.Append(c);
+                return;
+            }
+            // Text arriving outside a reply has nothing to attach to and is dropped.
+            if (pendingMsg == null)
+                return;
+            if (c == '\r')
+            {
+                results.Add(new AssembledText() { Text = pendingMsg.ToString() });
+                pendingMsg = null;
+                return;
+            }
+            pendingMsg.Append(c);
+            if (pendingMsg.Length > maxPendingLength)
+            {
+                results.Add(new AssembledText() { Text = pendingMsg.ToString(), DropReason = "longer than " + maxPendingLength + " characters" });
+                pendingMsg = null;
             }
         }
 
@@ -439,6 +528,24 @@
             }
         }
 
+        /// <summary>
+        /// Payload of IncompleteMsgDropped: the text of the dropped reply, starting with its '~',
+        /// and the reason it was dropped.
+        /// </summary>
+        public class IncompleteMsgDroppedEventArgs : EventArgs
+        {
+            public string Data
+            {
+                get;
+                set;
+            }
+            public string Reason
+            {
+                get;
+                set;
+            }
+        }
+
         public override void parseData(ref byte[] data)
         {
             return;
